When saving a quote or an order slip from the touch sales window fails, the error report holds only the exception and the company and version. Nobody can tell which document, grid row or article was involved, or whether the document was already committed. Worse, a failure while reading the last number used is swallowed entirely and looks like a poste with no documents yet.

Reports from both saves should identify the document, the poste, the point reached and the row contents. A failed number read should be reported too, while an empty range stays silent. Saving itself must behave as before.

Both saves end in the same kind of handler: it passes `ex.ToString()` to `ClassErreur.Erreur` with the company name and `Program.maj`, rolls back and closes the connection. The exception text says what went wrong technically, but nothing about the sale. For a save that writes a header and then one line per grid row, the missing piece is nearly always which row and which document, and after the rollback the database keeps no trace of either.

Take a quote on poste 3 where the highest existing number is 30,000,041, so `nb` becomes 30000042. Suppose the third grid row has a blank `art_id`. `Convert.ToInt32(row.Cells["art_id"].Value.ToString())` throws a `FormatException`, and today's report says only that a string had the wrong format, plus a stack trace. With the new lines the same report opens with "Enregistrement devis 30000042 (poste 3) - ligne 3, article []", followed by the label, reference, quantity, price, amount and discount of that row. The exception text follows unchanged on the next line.

The second weakness is the numbering. Both saves run a scalar query and convert the result inside a `try` whose `catch (Exception) { }` is empty. That is used on purpose as control flow: an empty range yields NULL, converting `DBNull` throws, and the fallback number survives. But the same empty catch also hides a timeout, a lost connection or a bad parameter. Those cases then look exactly like a poste that has never saved anything.

The two situations have to be told apart before anything is reported, otherwise the first quote of every new poste would raise a false alarm. So `LireProchainNumero` looks at the scalar first. If it is null or `DBNull.Value`, it returns the fallback quietly. If there is a value, it returns that value plus one. Only a real exception reaches its catch, where it is reported and the fallback is returned.

In values: for poste 3 with no quote, the present lines throw internally and keep 30000001; the new lines return 30000001 without any exception. With 30000041 in the table, both give 30000042. If the query itself fails, both still give 30000001, but now a report names the numbering step and the number it fell back to. The order slip works the same way, with whatever `_bon_id` holds just before the read as its fallback, so I pass that in instead of computing it again.

I considered letting a failed read abort the save, since going on with a fallback number after a genuine failure is questionable. That changes what the save does, not what it reports, and whether the header write can then touch an existing slip still has to be checked separately. For now the save carries on as it does today, and the report leaves the evidence needed to decide. One consequence is that a broken connection can now give two reports: one for the number, and probably another for the statement that fails next. The first is the one that points at the cause.

For the context itself, the obstacle is that a catch block cannot see variables declared inside its `try`, and `nb` is one of them. I could move declarations above the `try` in both methods, but the helper needs the progress as well, and this form already keeps its working state in fields such as `_bon_id`. So I use two private fields, `_num_devis_en_cours` and `_etape_document`. The slip needs no number field of its own because `_bon_id` is already one.

Fields bring the risk of stale values: a failure early in one save could carry the last row of an earlier one. I clear them in the `finally` blocks, which run on success, on failure and on any early return from the `try`. I do it ahead of the `Close()` call there, so that a problem while closing cannot skip the reset. A failure before any progress is recorded then falls back to the wording "préparation ou en-tête", which is accurate for everything that precedes the first row. A number of 0 in the report means none had been assigned yet.

Another option is to wrap each row in its own `try` and rethrow with a message. That would nest two long loop bodies one level deeper and change the exception that the outer handler receives. Setting one string at the start of each row gives the same information with a single line per loop, and the original exception goes into the report whole.

The row description reads the cells through `Text` and puts brackets around each value. The brackets matter because a blank is often the very fault, and "article []" is readable where "article ," is not. Reading text instead of converting also means that describing a bad row should not fail on the bad value itself. The cost is one short string per row, negligible beside the insert that follows. I leave the DLUO cell out, since that column probably matters only when date limits are in use and I do not want the description to depend on it.

After the last row the progress moves on twice. It says "validation de la transaction" just before `bd.Trans.Commit()`, then states that the document is already validated once the transaction and the connection are finished. This is the distinction support needs most: an error raised by `Reset_grille` after a successful save must not lead someone to key the sale in again. I put the document number into that second text too, because resetting the grid probably clears `_bon_id`, and the report would otherwise show 0.

That same case exposes something I leave alone. The handler calls `bd.Trans.Rollback()` even when the transaction has already completed, and that call probably throws out of the handler. Changing it would alter what reaches the callers, which is a different matter from what gets reported. Since the report is sent before the rollback, the useful information is out by then in any case.

The finishing-sale code calls `Enregistrer_devis()` and `EnregistrerBonCommande()` without arguments, and both signatures stay as they are. The helpers are private with specific names, as the class is split over several files and a short name could collide. The comments explaining the swallowed conversion have to change as well, because an empty range no longer works by throwing.

A test should pin four things. An empty range gives the fallback number with no report. A populated range gives the highest number plus one. A failing read gives one report that mentions the numbering, together with the fallback. A row with a blank `art_id` at index 2 gives a report containing "ligne 3" and "article []", and the document is not stored. Running a save that fails early right after that one, and checking that "ligne 3" is absent from its report, would cover the reset in `finally`.

@@ -149,15 +149,10 @@
 
                 bd.AjouterParam("@num1", Class_params.num_poste * 10000000);
                 bd.AjouterParam("@num2", (Class_params.num_poste + 1) * 10000000);
-                // Fallback for a poste with no quote yet. MAX returns NULL, Convert.ToInt32 of
-                // DBNull throws, the empty catch swallows it, and nb stays at 30,000,001 for poste
-                // 3.
-                int nb = Class_params.num_poste * 10000000 + 1;
-                try
-                {
-                    nb = Convert.ToInt32(bd.Cmd.ExecuteScalar()) + 1;
-                }
-                catch (Exception) { }
+                // Fallback for a poste with no quote yet: MAX returns NULL and nb is 30,000,001
+                // for poste 3. A read that really fails gives the same number but is reported.
+                int nb = LireProchainNumero(bd, Class_params.num_poste * 10000000 + 1, "Numérotation devis");
+                _num_devis_en_cours = nb;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
                 bd.AjouterParam("@dev_id", nb);
                 bd.AjouterParam("@dev_date", DateTime.Now);
@@ -209,6 +204,9 @@
                     // and ed_ligne is numbered from 1.
                     if (row.Index < vente_ultraGrid.Rows.Count - 1)
                     {
+                        // Recorded first, so that any failure on this row is reported with it.
+                        _etape_document = DecrireLigneDocument(row);
+
                         bd.Cmd.Parameters["@ed_ligne"].Value = row.Index + 1;
                         bd.Cmd.Parameters["@ed_art"].Value = Convert.ToInt32(row.Cells["art_id"].Value.ToString());
                         // In quotes, the reference column is always written as 1, whatever the
@@ -251,22 +249,78 @@
 
                 // Printing and clearing the grid happen only after the commit and the connection
                 // close. The grid is reset once the print dialog is closed.
+                _etape_document = "validation de la transaction";
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
+                _etape_document = "document " + nb.ToString() + " déjà validé, impression ou remise à zéro de la grille";
                 Imprimer_devis(nb);
                 Reset_grille();
 
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                SignalerErreurDocument("Enregistrement devis " + _num_devis_en_cours.ToString(), _etape_document, ex);
                 bd.Trans.Rollback();
                 bd.Cmd.Connection.Close();
             }
             finally
             {
+                _num_devis_en_cours = 0;
+                _etape_document = "";
                 bd.Cmd.Connection.Close();
 
+            }
+        }
+
+        // Progress of the save under way, used only in error reports. Each save clears it in its
+        // finally block, so a report never carries values from an earlier document.
+        private int _num_devis_en_cours = 0;
+        private string _etape_document = "";
+
+        /// <summary>
+        /// Reports an error with the document, the poste and the point reached placed before the
+        /// exception text. An empty etape means that no grid row had been started yet.
+        /// </summary>
+        private void SignalerErreurDocument(string document, string etape, Exception ex)
+        {
+            if (etape == "") etape = "préparation ou en-tête";
+            string contexte = document + " (poste " + Class_params.num_poste.ToString() + ") - " + etape;
+            ClassErreur.Erreur(contexte + Environment.NewLine + ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+        }
+
+        /// <summary>
+        /// Describes a grid row for an error report. The cell texts are taken as displayed, without
+        /// conversion, and bracketed so that a blank value can be seen.
+        /// </summary>
+        private string DecrireLigneDocument(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return "ligne " + (row.Index + 1).ToString()
+                + ", article [" + row.Cells["art_id"].Text.Trim() + "]"
+                + ", libellé [" + row.Cells["Libelle"].Text.Trim() + "]"
+                + ", référence [" + row.Cells["ref_id"].Text.Trim() + "]"
+                + ", qté [" + row.Cells["Qté"].Text.Trim() + "]"
+                + ", PU [" + row.Cells["PU"].Text.Trim() + "]"
+                + ", montant [" + row.Cells["montant"].Text.Trim() + "]"
+                + ", remise [" + row.Cells["mt_remise"].Text.Trim() + "]";
+        }
+
+        /// <summary>
+        /// Runs the max(id) query already prepared on bd.Cmd and returns the next number. An empty
+        /// band gives numero_defaut silently. A failed read also gives numero_defaut, but the
+        /// error is reported.
+        /// </summary>
+        private int LireProchainNumero(ClassBD bd, int numero_defaut, string document)
+        {
+            try
+            {
+                object dernier = bd.Cmd.ExecuteScalar();
+                if (dernier == null || dernier == DBNull.Value) return numero_defaut;
+                return Convert.ToInt32(dernier) + 1;
+            }
+            catch (Exception ex)
+            {
+                SignalerErreurDocument(document, "lecture du dernier numéro, repli sur " + numero_defaut.ToString(), ex);
+                return numero_defaut;
             }
         }
 
@@ -435,13 +489,9 @@
                         this._bon_id = 1;
                     }
 
-                    try
-                    {
-                        // MAX returns NULL for an empty band, the conversion throws, and the
-                        // fallback id set above is kept.
-                        this._bon_id = Convert.ToInt32(bd.Cmd.ExecuteScalar()) + 1;
-                    }
-                    catch (Exception) { }
+                    // MAX returns NULL for an empty band and the fallback id set above is kept. It
+                    // is also kept when the read fails, but that failure is reported.
+                    this._bon_id = LireProchainNumero(bd, this._bon_id, "Numérotation bon de commande");
                 }
                 else
                 {
@@ -538,6 +588,9 @@
                         // replaces it on the shared command.
                         bd.Cmd.CommandText = sql;
 
+                        // Recorded first, so that any failure on this row is reported with it.
+                        _etape_document = DecrireLigneDocument(row);
+
                         bd.Cmd.Parameters["@ebc_ligne"].Value = row.Index + 1;
                         bd.Cmd.Parameters["@ebc_art"].Value = Convert.ToInt32(row.Cells["art_id"].Value.ToString());
 
@@ -600,8 +653,10 @@
 
 
                 // Printing and clearing the grid run only after a successful commit and close.
+                _etape_document = "validation de la transaction";
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
+                _etape_document = "document " + this._bon_id.ToString() + " déjà validé, impression ou remise à zéro de la grille";
 
 
                 //imprime le bon de commande
@@ -611,12 +666,13 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                SignalerErreurDocument("Enregistrement bon de commande " + this._bon_id.ToString(), _etape_document, ex);
                 bd.Trans.Rollback();
                 bd.Cmd.Connection.Close();
             }
             finally
             {
+                _etape_document = "";
                 bd.Cmd.Connection.Close();
             }
         }
